When the server returns a QR response that is not valid base64, the page fails only later, when the image tries to load. The user sees no message, and if they typed a new number the form is already hidden. The page should notice a bad response straight away, explain that the QR code could not be generated, and let the user try again.

Today `PushData` awaits `_viewmodel.PushDetails` and, when the response is non-empty, sets `imgQR.Source` to `ImageSource.FromStream` with a factory that calls `Convert.FromBase64String(resp)`. That factory does not run when the source is assigned. It runs whenever the image loader asks for the stream, so a response that is not base64 raises `FormatException` outside this method. Nothing here can catch it or tell the user. The existing comment says as much.

There is a second problem in `Apply_Clicked`. When the user changes the number, `PushData` is called and `MainGrid.IsVisible = false` runs at once. This is because `PushData` is async void and returns at its first await. With a bad response, the user ends up with the grid hidden and no QR code. The grid probably holds the form, so they also have no way to retry.

I want to decode the bytes eagerly in `PushData`, inside a try/catch for `FormatException`. On success the stream factory wraps the decoded array, so the image loader no longer decodes anything. On failure the method shows a `DisplayAlert` in the same "Error"/"OK" style the page already uses, sets `MainGrid.IsVisible = true` so the form comes back, and returns without touching `imgQR.Source`. An earlier valid QR therefore stays as it was.

I considered catching the error in `Apply_Clicked` instead. That does not work, because `PushData` is async void and its exceptions never reach the caller. I also considered moving the grid-hiding into `PushData`. That would change when the grid hides in the normal path, which is more than this task asks for. Restoring visibility only on failure leaves the success path exactly as it is. It is also harmless in the unchanged-number branch, where the grid was never hidden.

An empty or null response still leaves the image unchanged with no alert, as the existing comment says. The view model probably reports its own failures for that case, and a second alert there would duplicate them. The header comment, which describes the returned base64 image, gets one sentence about the new alert, and the comment inside `PushData` about the lazy decode is rewritten because it would otherwise be false.

Two examples show the difference. A response of "iVBORw0KGgo=" decodes now as before and becomes the QR image, with the grid hidden if the number was edited. A response of "not base64!" today sets an image source whose factory throws later, and if the number was edited the page sits with the grid hidden. With the change it shows "Unable to generate the QR code. Please try again" and the form reappears. `IsPhoneNumber` is untouched, so the existing phone-number tests are unaffected. A UI-level test would need to stub `PushDetails` to return invalid text and check that the alert appears and `MainGrid` is visible.

@@ -4,6 +4,9 @@
  * shown as a QR code. The constructor resets the view model, fills the labels from
  * EmpProfile.MyProfile, and loads facilities if none are held yet. The picker handler stores the
  * selected location code in a field that Apply_Clicked reads, so a location must be picked before
+ * applying works. A response that is not valid base64 shows an error alert and brings the form back
+ * so the user can try again; the QR image is left as it was.
+ * The location rule above means a location must be picked before
  * applying works. On iOS, the focus handlers fake a placeholder by writing the placeholder text
  * into the entry.
  */
@@ -120,10 +123,22 @@
             var resp = await _viewmodel.PushDetails(contact, location);
             if (!string.IsNullOrEmpty(resp))
             {
-                // The response is decoded as base64 image bytes. Convert.FromBase64String throws
-                // FormatException for text that is not valid base64, and the stream factory runs
-                // when the image loads.
-                imgQR.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(resp)));
+                // The response is decoded here, before the image source is set, so text that is
+                // not valid base64 raises an alert now instead of failing later when the image loads.
+                byte[] qrBytes;
+                try
+                {
+                    qrBytes = Convert.FromBase64String(resp);
+                }
+                catch (FormatException)
+                {
+                    // Apply_Clicked may already have hidden the form; show it again so the user
+                    // can retry, and keep the current QR image.
+                    MainGrid.IsVisible = true;
+                    await DisplayAlert("Error", "Unable to generate the QR code. Please try again", "OK");
+                    return;
+                }
+                imgQR.Source = ImageSource.FromStream(() => new MemoryStream(qrBytes));
             }
         }
         #endregion Methods
